A walking giant spider counts as facing the wrong way when its current and target angles sit on either side of the full-turn mark, even if they are only a few degrees apart. Angle comparisons here should respect the wrap-around, so it stops correcting once it is aligned.

The walking check treats angles as points on a straight line: the spider is misaligned if its current angle is more than 5 above the target or more than 5 below it. Angles are circular, so this breaks near the full turn. With a current angle of 358 and a target of 2, the test asks whether 358 is greater than 7, which is true, and the spider goes into the rotate handling although the two headings are only 4 degrees apart. The loop that picks the closest direction has the same flaw, because it takes the plain absolute difference between the angle and the direction's numeric value.

I want one notion of angular distance behind both. Taking the absolute difference modulo 360 and then folding anything above 180 back gives the shorter way round. For 358 and 2 the raw difference is 356, which folds to 4, so the spider counts as aligned. For 10 and 2 the result is 8, which still exceeds 5, just as 10 exceeds 7 today. Normalising the stored angles instead would touch enemy state that rotation probably relies on, and adding special cases around zero to the existing comparison would leave the direction loop wrong.

The tolerance stays strict: a difference of exactly 5 is aligned before and after. The modulo also covers an angle that has accumulated past a full turn, such as 725 against 5, which comes out as 0. In the direction loop, an angle of 350 measured against a direction valued 0 gives 10 rather than 350. The strict comparison there still keeps the first direction on a tie. All of this assumes degrees, which the 5 degree tolerance suggests but which should be checked against how the current angle is calculated.

A test should pin pairs on both sides of the wrap, in both argument orders, plus an ordinary pair like 10 and 2 and the exact 5 degree boundary. Spiders near that heading will leave the rotate handling sooner than they do now, and that is the intended difference.

@@ -200,10 +200,8 @@
                                 EnemyActions.Walk) {
                             // If animals side angle does not fit movement angle
                         // try rotate to make it face towards enemy
-                            if (enemy.CurrentAngle >
-                                enemy.TargetAngle + 5f ||
-                                enemy.CurrentAngle <
-                                enemy.TargetAngle - 5f) {
+                            if (GetAngleDifference (enemy.CurrentAngle,
+                                enemy.TargetAngle) > 5f) {
                                 if (enemy.WalkDestination ==
                                     WalkDestinations.Rotate &&
                                     !UpdateRotateAction (enemy, time)) {
@@ -347,7 +345,7 @@
 
             foreach (ItemDirections dir in Enum.GetValues(typeof(ItemDirections))) {
                 if (dir != ItemDirections.None) {
-                    directionAngle = Math.Abs (angle - (int)dir);
+                    directionAngle = GetAngleDifference (angle, (int)dir);
                     if (directionAngle < markerDistance) {
                         closestDirection = dir;
                         markerDistance = directionAngle;
@@ -357,5 +355,19 @@
 
             return closestDirection;
         }
+
+        /// <summary>
+        /// Get the shortest distance between two angles in degrees,
+        /// taking the wrap around at a full turn into account.
+        /// </summary>
+        /// <param name="first">First angle</param>
+        /// <param name="second">Second angle</param>
+        /// <returns>Difference between 0 and 180 degrees</returns>
+        private static float GetAngleDifference (float first, float second)
+        {
+            float difference = Math.Abs (first - second) % 360f;
+
+            return difference > 180f ? 360f - difference : difference;
+        }
     }
 }
